The log management page repeats the same work in several handlers. The bulk delete and the single-row delete each build and run their own delete statement for a vtlog row. The previous and next page handlers each update Label2, rebuild the list and sync the page dropdown, while the dropdown handler does only part of that sequence. Any change to how a log row is removed or how a page is shown has to be made in several places. Each should live in one place, with behaviour unchanged.

Right now two handlers delete log rows. ImageButton2_Click loops over the DataList1 items, reads each logid from Label1 and, for every checked CheckBox1, builds "delete  from vtlog where logid=" plus the id and passes it to LDBcon.executeQry. DataList1_DeleteCommand does the same for the one item that raised the command, with the same string and the same call, under the comment saying the where clause restricts the row. The statement text and the call are written out twice. If the table name or the way a row is removed ever changes, both copies have to change together.

Paging has the same pattern. ImageButton1_Click and ImageButton7_Click each parse Label2, compute a new page number under their own guard, write it back with Convert.ToString, call getlist and then set dpd_Page.Text to Label2.Text. dpd_Page_SelectedIndexChanged copies the selected item's text into Label2 and calls getlist, but skips the dropdown sync. The only real difference between the three is how the target page is chosen. The "store the page, rebuild, sync the dropdown" tail is repeated.

I want one small helper that deletes a single vtlog row by logid, and one that shows a given 1-based page. The delete helper takes the existing Chinese comment about the where clause, since that comment describes the statement. Both handlers keep everything else they do. The bulk path still skips unchecked rows and still rebuilds the list and clears CheckBox2 afterwards. The single path still checks that the command name is exactly "delete" and still calls getlist afterwards. The paging helper stores the number in Label2, calls getlist and sets dpd_Page.Text, and all three paging handlers route through it.

I considered letting the bulk handler collect ids and run a single statement. That would change how many statements reach the database, and the comment in the bulk handler promises one statement per row, so I leave that as it is. I also keep the guards in the previous and next handlers exactly as written, only expressed as the argument to the helper. Previous still decrements only when pageNo > 0. Next still advances only when pageNo is below Label5. When a guard fails, the helper receives the unchanged number, so Label2 is rewritten with the same text and getlist and the dropdown sync still run, as they do today.

The dropdown handler is the one place where the flow gains a step. It will now parse the selected text and then set dpd_Page.Text back to the same number after getlist. The dropdown items are filled with i.ToString() for 1 up to the page count, so the parsed and reformatted text equals the selected item's text. Setting Text to a value that is already selected leaves the selection where it was. Label2 ends up with the same string it gets today.

Here are two examples with Label2 at "3" and Label5 at "3". Next today compares 3 < 3, which is false, so Label2 stays "3", then getlist runs and the dropdown is set to "3". With the helper, the argument is 3, so Label2 is written as "3" and the same two steps follow. Previous from "3" today writes "2". With the helper it calls showPage(2) and gets the same "2", the same getlist call and the same dropdown value. Choosing "2" in the dropdown today gives Label2 "2" and a rebuild. Afterwards it gives Label2 "2", a rebuild and a no-op reselection of "2".

Nothing outside the page calls these members as far as I know. The handler names stay unchanged, since the markup probably wires them by name. The new members follow the file's lowercase, protected style, like getlist. No new import is needed: LDBcon.executeQry, Convert and the controls are already used the same way.

A test should check a few things. A bulk delete with two checked rows out of three issues exactly two deletes for those logids. The single delete removes only the row whose Label1 it reads. Previous, next and dropdown selection each leave Label2 and dpd_Page showing the same page as before, including next on the last page, where the number must stay put.

@@ -36,6 +36,16 @@
     protected UpdatePanel UpdatePanel1;
     protected HtmlForm form1;
 
+    /// <summary>
+    /// Deletes the single vtlog row with the given logid.
+    /// </summary>
+    protected void deleteLog(int logid)
+    {
+        //然后在删除语句中用where限制字段
+        String qry = "delete  from vtlog where logid=" + logid;
+        LDBcon.executeQry(qry);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The browser confirmation runs before the bulk delete posts back, and cancelling it
@@ -134,8 +144,7 @@
             CheckBox ck = (CheckBox)DataList1.Items[i].FindControl("CheckBox1");
             if (ck.Checked == true)
             {
-                String qry = "delete  from vtlog where logid=" + id;
-                LDBcon.executeQry(qry);
+                deleteLog(id);
             }
         }
         getlist();
@@ -159,9 +168,7 @@
         {
             Label lbl = (Label)e.Item.FindControl("Label1");
             int userid = Convert.ToInt32(lbl.Text);
-            //然后在删除语句中用where限制字段
-            String qry = "delete  from vtlog where logid=" + userid;
-            LDBcon.executeQry(qry);
+            deleteLog(userid);
             getlist();
             
         }
@@ -190,28 +197,27 @@
     protected void ImageButton1_Click(object sender, EventArgs e)
     {
         int pageNo = Convert.ToInt32(Label2.Text);
-        if (pageNo > 0)
-        {
-            Label2.Text = Convert.ToString(pageNo - 1);
-        }
+        showPage(pageNo > 0 ? pageNo - 1 : pageNo);
+    }
+    protected void ImageButton7_Click(object sender, EventArgs e)
+    {
+        int pageNo = Convert.ToInt32(Label2.Text);
+        // The page advances only while it is below the page count held in Label5.
+        showPage(pageNo < Convert.ToInt32(Label5.Text) ? pageNo + 1 : pageNo);
+    }
+    protected void dpd_Page_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        // Jumps straight to the page number chosen in the dropdown.
+        showPage(Convert.ToInt32(dpd_Page.SelectedItem.Text));
+    }
+    /// <summary>
+    /// Stores the 1-based page number in Label2, rebuilds the list, then sets the dropdown to the
+    /// same page.
+    /// </summary>
+    protected void showPage(int pageNo)
+    {
+        Label2.Text = Convert.ToString(pageNo);
         getlist();
         dpd_Page.Text = Label2.Text;
     }
-    protected void ImageButton7_Click(object sender, EventArgs e)
-    {
-        int pageNo = Convert.ToInt32(Label2.Text);
-        // The page advances only while it is below the page count held in Label5.
-        if (pageNo  < Convert.ToInt32(Label5.Text))
-        {
-            Label2.Text = Convert.ToString(pageNo + 1);
-        }
-        getlist();
-        dpd_Page.Text = Label2.Text;
-    }
-    protected void dpd_Page_SelectedIndexChanged(object sender, EventArgs e)
-    {
-        // Jumps straight to the page number chosen in the dropdown.
-        Label2.Text = dpd_Page.SelectedItem.Text;
-        getlist();
-    }
 }
